Choosing a customer on the gift-line order screen, or opening it for one, never brings back that customer's saved draft, so delivery, bill type and sale type must be entered again. Please resume the draft when a different customer is loaded. Details the draft lacks, or a bill type that cannot be found, should leave what is on screen, and a distributor branch the user has just picked must stay. A draft that arrives after the customer has changed, or belongs to someone else, must be ignored. The draft's sale type should also survive the customer load that follows an opening draft.

The code already means to do this. At the end of the setInfo part of GetCustomer there is a call to GetSaleOrderDraftAsync(id), guarded by CustomerId != id. But a little earlier the same method assigns CustomerId = id, and that assignment stands outside the setInfo block, so it always happens first. By the time the guard is read, the two values are equal unless something else changes CustomerId in between, and nothing in the lines around it does. The saved draft of a chosen customer is therefore not requested.

Take customer 42 picked on an empty screen. Today CustomerId becomes 42, the test 42 != 42 is false, and the user is left with the customer's defaults. With the new lines, the last loaded id is 0, so customerChanged is true before either id is overwritten, and the draft for 42 is requested once the defaults are in place. Picking 42 again gives 42 != 42 against the loaded id, so only the defaults are refilled. I like that result: it gives the user a way back from a draft they do not want.

The obvious repair is to compare with CustomerId just before assigning it. I do not trust that, because CustomerId has a public setter and the branch picker fills it before it asks for the customer to be loaded. For that path the early comparison would still say that nothing has changed. A separate _loadedCustomerId, written only where a load succeeds, answers the question I actually have, which is whose detail was loaded last. It also spares me a new parameter on GetCustomer that every caller would have to get right.

Once the request really goes out, the draft code has to cope with a screen that is already filled. At present it copies DeliverAddr, DelId, DeliverName and the sale type straight over the properties, blank or not. On an empty screen that hardly matters. After a customer load it does: a draft with no DelId would blank a delivery type that is already chosen. So each of these is now taken only when the draft has a value, and a code is always taken together with its name. For the sale type I test SaleTypeName, so a draft that has a code but no name leaves the current pair alone.

The bill type needs the same care. Today the lookup continues with task.Result.Code, which fails if FindById yields nothing for the draft's BillTypeSubId. I await the lookup itself and set BillType and BillTypeName only when an entry is found. An unknown sub id then costs the user the bill type and not the whole restore.

Timing is the other half. The user can pick customer 57 while the draft for 42 is still on its way. Without a check, the answer for 42 would land on the screen of 57. I move the bill type lookup ahead of all the assignments, so no await is left between the check and the values being filled in. The check then compares CustomerId with the id the draft was requested for, and for a real customer it also requires response.CustId to match. For 42 requested and 57 on screen, it returns before touching any field. The same test covers the opening lookup, which is made for customer 0: if a customer is already on screen when it answers, that draft is dropped as well.

For subsidiary customers the draft also carries an employee and a branch name. When the draft was requested for a chosen customer, I leave DistributorBranchName alone, because the draft code sets no branch id beside it and a name that disagrees with the picked branch would be misleading. The employee is taken only if the draft has one; otherwise the one that GetCustomer has just set stays.

The sale type has a gap of its own. GetCustomer assigns the customer's default sale type whatever setInfo says. A load with setInfo false is probably the one that follows an opening draft, so a draft saying "A" for a customer whose credit data says "B" ends up as "B". The default is now applied only if setInfo is true or no sale type name is present. The name lookup underneath stays and works from whichever code SaleType holds.

Some things remain as they are. A delivery type or bill type restored for one customer stays on screen when the next customer has no draft, since GetCustomer sets neither of them in the lines I touch. I also still have to check that the draft service reports a failed request by returning null and not by throwing, because the request will now be made far more often.

Tests should pin down that a newly chosen customer triggers exactly one draft request and that choosing the same one again triggers none, including when CustomerId was set beforehand. They should also cover a draft with blank delivery and sale type, an unknown bill type, a late draft for a previous customer, a subsidiary draft with a different branch name, and a sale type that survives a load with setInfo false.

@@ -213,6 +213,12 @@
         /// SelectEmployeeCommand needs its employee list.
         /// </summary>
         private CustomerDetailDto Customer { get; set; }
+
+        /// <summary>
+        /// Holds the id of the customer that GetCustomer loaded last, or 0 before the first load.
+        /// </summary>
+        private long _loadedCustomerId;
+
         public long CustomerId { get; set; }
         public long Id { get; set; }
 
@@ -444,25 +450,47 @@
             {
                 return;
             }
+            var billType = await LovHelper.Instance.FindById(OrderTypeEnum.RetailOrder, response.BillTypeSubId);
+            // All waiting is done by now. If another customer came on screen meanwhile, or the
+            // draft is not the requested customer's, nothing of it is used.
+            if (CustomerId != customerId || (customerId > 0 && response.CustId != customerId))
+            {
+                return;
+            }
             if (response.AddressId > 0)
             {
                 ContactId = response.AddressId;
             }
-            DeliveryAddress = response.DeliverAddr;
+            // Values the draft lacks leave what is on screen, such as the customer's defaults.
+            DeliveryAddress = string.IsNullOrEmpty(response.DeliverAddr) ? DeliveryAddress : response.DeliverAddr;
             // Employee and branch name are taken from the draft only for subsidiary customers, the
-            // same case in which GetCustomer fills them.
+            // same case in which GetCustomer fills them. The branch of a chosen customer stays.
             if (IsSubsidiaryCustomer)
             {
-                SetEmployee(response?.EmpId, response?.EmpName);
-                DistributorBranchName = response?.CompBranchName;
-            }
-            DeliveryType = response.DelId;
-            DeliveryTypeName = response.DeliverName;
-            var type = await LovHelper.Instance.FindById(OrderTypeEnum.RetailOrder, response.BillTypeSubId).ContinueWith(task=> task.Result.Code);
-            BillType = type;
-            BillTypeName = response.BillTypeSubName;
-            SaleType = response.SaleTypeId;
-            SaleTypeName = response.SaleTypeName;
+                if (response.EmpId > 0)
+                {
+                    SetEmployee(response.EmpId, response.EmpName);
+                }
+                if (customerId <= 0)
+                {
+                    DistributorBranchName = response.CompBranchName;
+                }
+            }
+            if (!string.IsNullOrEmpty(response.DelId))
+            {
+                DeliveryType = response.DelId;
+                DeliveryTypeName = response.DeliverName;
+            }
+            if (billType != null)
+            {
+                BillType = billType.Code;
+                BillTypeName = response.BillTypeSubName;
+            }
+            if (!string.IsNullOrEmpty(response.SaleTypeName))
+            {
+                SaleType = response.SaleTypeId;
+                SaleTypeName = response.SaleTypeName;
+            }
             // The draft stores the contact as one string, which DeliveryContactHelper.Split turns
             // into a name and a phone. When that string is empty, the current name and phone are
             // left as they are.
@@ -487,7 +515,7 @@
         /// the draft path. A null reply returns before any field changes, and both a null reply and
         /// an exception end in the same toast. On success it sets the customer, the default sale
         /// type and the ids that ConfirmCommand puts into BillConfig. CustomerId is assigned after
-        /// the other ids.
+        /// the other ids. With setInfo false, a sale type that is already set is kept.
         /// </summary>
         private async void GetCustomer(long id, bool setInfo = true)
         {
@@ -505,10 +533,14 @@
 
 
                 /** 设置默认销售模式 **/
-                SaleType = Check.Ensure(Customer.CustomerCredit?.SaleType, v => !string.IsNullOrEmpty(v), SaleTypeCodeEnum.SellNow);
+                // With setInfo false, a sale type restored from the draft takes precedence.
+                if (setInfo || string.IsNullOrEmpty(SaleTypeName))
+                {
+                    SaleType = Check.Ensure(Customer.CustomerCredit?.SaleType, v => !string.IsNullOrEmpty(v), SaleTypeCodeEnum.SellNow);
+                }
                 
                 // The sale type name is looked up from the code chosen above, whether that code
-                // came from the customer's credit data or from the SellNow fallback.
+                // came from the draft, the customer's credit data or the SellNow fallback.
                 var name = await LovHelper.Instance.GetLovNamAsync(SaleType);
                 SaleTypeName = name;
                 DistributorId = Customer?.DistributorId ?? 0;
@@ -516,6 +548,10 @@
                 CompanyBranchId = Customer?.CompBranchId ?? 0;
                 Contacts = Customer?.CustContact;
                 ChannelTypeId = Customer?.CustChannelTypeId ?? 0;
+                // Compared with the last loaded id and not with CustomerId, because the branch
+                // picker sets CustomerId before it calls this method.
+                var customerChanged = _loadedCustomerId != id;
+                _loadedCustomerId = id;
                 CustomerId = id;
                 if (setInfo)
                 {
@@ -544,7 +580,7 @@
                         SetEmployee(emp?.EmpId, emp?.EmpName);
                         DistributorBranchName = Customer?.CompBranchInfo?.Name;
                     }
-                    if (CustomerId != id)
+                    if (customerChanged)
                     {
                         GetSaleOrderDraftAsync(id);
                     }
